The KPI tests never put an order past its required delivery. Every row they build is due ten days out, after every scheduled end in use, so the delivery rate is only lowered by an order with no dates at all. A calculation that counted any scheduled order as delivered would pass unnoticed. Please cover late orders: one whose last step ends after the required date must not count as reached, even if an earlier step ends in time, and a second calculation must give the rate of its own rows only. Existing cases should keep their ten-day date and expectations.

The Step helper builds each loading row with RequireDelivery fixed at DateTime.Today.AddDays(10), and its own comment says this lies after every scheduled end the tests use, which run from today+1 to today+3. Lateness is therefore impossible in any row that comes from this helper. The only thing that pulls DeliveryRate below 1 is a missing schedule, as in the case that expects 0.5 because one of two orders has no dates.

That leaves the main meaning of the figure unchecked. Suppose the calculation stopped comparing dates and treated every order with a scheduled end as reached. The 0.5 case would still pass, since its undated order would still not be reached. The order that ends at today+2 would also still be reached, because it is on time anyway. The cause is in the test data rather than in any assertion, so the helper is the right place to start.

I give Step one more optional argument, requireInDays, defaulting to 10. A call such as Step(_key, DateTime.Today, DateTime.Today.AddDays(2)) gives a required date of today+10 under the present lines and the same date under the new ones. With requireInDays set to 1, the same start and end produce a row due at today+1 and ending at today+2, which is one day late. I could instead set RequireDelivery on the row after building it, in the way a test already can with other properties. However, the two-step order needs the same date on both of its rows, and one argument states that more plainly than repeated assignments. An offset in days also matches how the helper already expresses the date.

The first new case is a theory around an order of two steps, ending at today+1 and today+5, next to a second order that ends at today+2 with the usual ten days. When the first order is due at today+4, its early step is in time but its last one is not, so one of two orders is reached and the rate is 0.5. When it is due at today+6, both are reached and the rate is 1.0. Running both values through the same rows shows that the required date alone makes the difference, and that the second order is never what lowers the result.

Having two steps in the late order matters. With a single step, a calculation that judged an order by its first finished step would look correct. Here it would see today+1 against today+4 and report 1.0, so the case fails as it should. I place the last step last in the list, which is the natural order, and I do not try to pin what happens when the rows arrive shuffled.

The second new case concerns repeated calculation. The neighbouring test runs the same data twice and expects AbnormalStartQty to be 1, but it says nothing about the rate. I run a late order first and expect 0.0, then run the same order id with an on-time row on the same Kpi object and expect 1.0. If totals carried over from the first run, the second would give 0.5, one reached of two, so the two behaviours are clearly told apart.

I leave out an order that ends exactly on its required date. Whether that counts as reached depends on a comparison inside CalculateOrderKPI, which still has to be checked, and a test should not settle that rule by accident. All chosen offsets stay at least one full day away from the limit. I also expect that the calculation compares the latest end of an order with RequireDelivery; that is probably so given the existing expectations, and these cases would expose it if it were not.

Two comments need to follow. The one on Step claims the required date is always ten days out and later than every end, which no longer holds once a test can choose the offset, so it has to describe the default and the way to make an order late. The class summary lists the behaviours covered, so it gains the late order and the recalculated rate. The existing calls and their expected values need no change.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// 063 的预排指标与分派：未排完的订单不让其余订单的交期达成率落空，再算一次时异常数不累加，
+    /// 末道工序晚于要求交期的订单不计入达成，再算一次时达成率只看本次的数据，
     /// 后工序未排时指标照算；负荷行转分派数据时取指定工厂与工厂交期；合单分派失败时错误带回各订单
     /// </summary>
     [Collection("DataTests")]
@@ -45,13 +46,13 @@
 
         /// <summary>
         /// stepNo keeps ProcessTechOrderCode distinct when several steps share one order. The
-        /// required delivery is ten days out, after every scheduled end used below (today+1 to
-        /// today+3).
+        /// required delivery is requireInDays from today; the default of ten days lies after every
+        /// scheduled end used below, and a test passes a smaller value to make an order late.
         /// </summary>
-        private APLoadingData Step(double poId, DateTime? start, DateTime? end, string stepNo = "")
+        private APLoadingData Step(double poId, DateTime? start, DateTime? end, string stepNo = "", int requireInDays = 10)
         {
             return new APLoadingData { ProductOrderId = poId, ProductOrderCode = "PO" + poId, ProcessTechOrderCode = "PT" + poId + stepNo,
-                RequireDelivery = DateTime.Today.AddDays(10), ProcessSuggestStart = start, ProcessSuggestEnd = end };
+                RequireDelivery = DateTime.Today.AddDays(requireInDays), ProcessSuggestStart = start, ProcessSuggestEnd = end };
         }
 
         [Fact]
@@ -72,6 +73,27 @@
             Assert.Equal(0.5, kpi.DeliveryRate);
         }
 
+        [Theory]
+        [InlineData(4, 0.5)]
+        [InlineData(6, 1.0)]
+        public void An_order_is_reached_only_when_its_last_step_ends_before_the_required_date(int requireInDays, double expectedRate)
+        {
+            // The first step is in time for both required dates; only the last one, ending at
+            // today+5, can make the order late.
+            var first = Step(_key, DateTime.Today, DateTime.Today.AddDays(1), "-1", requireInDays);
+            var last = Step(_key, DateTime.Today.AddDays(1), DateTime.Today.AddDays(5), "-2", requireInDays);
+            var onTime = Step(_key + 1, DateTime.Today, DateTime.Today.AddDays(2));
+            var kpi = new Kpi();
+
+            kpi.Run(new Dictionary<double, List<APLoadingData>>
+            {
+                { _key, new List<APLoadingData> { first, last } },
+                { _key + 1, new List<APLoadingData> { onTime } }
+            });
+
+            Assert.Equal(expectedRate, kpi.DeliveryRate);
+        }
+
         [Fact]
         public void Calculating_the_kpi_again_does_not_add_up_the_abnormal_start_count()
         {
@@ -87,6 +109,21 @@
             kpi.Run(data);
 
             Assert.Equal(1, kpi.AbnormalStartQty);
+        }
+
+        [Fact]
+        public void Calculating_the_kpi_again_takes_the_delivery_rate_from_the_new_rows_only()
+        {
+            var late = Step(_key, DateTime.Today, DateTime.Today.AddDays(2), requireInDays: 1);
+            var onTime = Step(_key, DateTime.Today, DateTime.Today.AddDays(2));
+            var kpi = new Kpi();
+
+            kpi.Run(new Dictionary<double, List<APLoadingData>> { { _key, new List<APLoadingData> { late } } });
+            Assert.Equal(0.0, kpi.DeliveryRate);
+
+            // Totals kept from the first run would give 0.5 here: 1 of 2 orders.
+            kpi.Run(new Dictionary<double, List<APLoadingData>> { { _key, new List<APLoadingData> { onTime } } });
+            Assert.Equal(1.0, kpi.DeliveryRate);
         }
 
         [Fact]
